When a sheet carries subtotals at several levels, for example by region and then by product, or a sum added beside an existing average, the Excel subtotal check describes only the first subtotal row. The other category columns, summarized columns and summary functions never reach the answer, so a correctly built nested subtotal looks incomplete.

The three answers should cover every subtotal row within the scanned range. Column headers come left to right, function numbers top to bottom, each once, joined with "、". Sheets whose subtotal rows all share one layout and function must keep their present answers, as must the totals-position answer.

The scan in GetKsAnswer walks the used range row by row and stops at the first cell whose formula text begins with "SUBTOTAL(". It keeps that row in rowScope and the formula in Txt, breaks out of the column loop, and then breaks out of the row loop because breakFlag is 1. Everything reported afterwards is measured from that single row.

That is enough for one level of subtotals, because every total row then has the same shape: a label in the category column and formulas under the summarized columns. It is not enough once a second level exists. Excel writes a separate row for each level, with the label in that level's own category column, and a second summary function also gets rows of its own.

Take headers Region, Product and Amount in A1:C1, with the totals below the data. B4 holds a product label and C4 holds SUBTOTAL(9,C2:C3); B7 and C7 do the same for the next product; A8 holds a region label and C8 holds SUBTOTAL(9,C2:C7); A9 holds the grand total label. Today the scan stops at row 4, the CategoryField branch looks only at A4 to C4, and the answer is "Product". The region level is lost although the sheet states it plainly. The answer I want is "Region、Product".

SummaryWay has the same gap. If row 4 holds SUBTOTAL(1,C2:C3) and row 5 holds SUBTOTAL(9,C2:C3), the branch cuts the function number out of Txt and answers "1". The sum is never mentioned. With all rows considered, the answer becomes "1、9". SummaryItem suffers in the same way when one level averages one column and another level sums a different one.

The first subtotal row still has a job. The header row and the above-or-below decision both depend on it: with totals below, its range starts at the first data row, and with totals above, it is the topmost total, so the header sits just over it. I therefore keep rowScope and Txt as the first hit and leave that decision alone. What changes is that the scan goes on and records each further subtotal row with its formula, and the three answers read that record.

A SortedList keyed by row number fits this well. Its keys tell me whether a cell lies in a subtotal row, and its values come out in sheet order for the function numbers. I let the leftmost SUBTOTAL cell stand for its row, as the column loop already does by breaking there. The Subtotal command applies one function per pass, so one function per row is the right grain, and a row that someone has mixed by hand keeps giving the number it gives now.

Letting the scan run to the end has a cost. Each grid position asks subtotalFormulaCells whether it contains the address, and as a List that is a linear search repeated across the whole range. The early exit used to hide this. Turning the collection into a HashSet makes the question cheap, and nothing here relies on its order. The breakFlag reset at the top of each row also has to go, otherwise a last row without a subtotal would wipe out the earlier finds and the method would claim that no subtotal was set.

SummaryItem and CategoryField are nearly the same loop twice, differing only in whether the cell must have a formula. Extending each with an inner loop over rows would double that duplication, and it would call GetCellValue for every column in every subtotal row, each call searching the worksheet's cells from the start. I prefer one private helper that passes over the cells once, keeps those in a subtotal row and within the column limits, notes the matching columns, sorts them and then fetches the headers.

For that pass I already hold the Cell, so looking it up again by address would be wasteful. The part of GetCellValue that turns a cell into text can stand as a private method of its own, with GetCellValue finding the cell and handing it over. Its public signature, its ref parameter and its results stay as they are. The class also keeps its implicit parameterless constructor, which matters because ExcelParseTypeFactory creates it with a bare new.

I considered tightening SummaryItem so that only cells whose own text begins with "SUBTOTAL(" count. I decide against it. Excel can store a shared formula whose follower cells carry a formula element with no text, and the present test, that any formula element is there, accepts those. A stricter test could drop a summarized column that is reported today. The same storage form means a row made up only of follower cells is not recognised as a subtotal row, which is already how the scan behaves.

A column can rightly appear in both answers. If one level groups by Product and another counts the Product column, that column holds a label in one row and a formula in another. The helper judges each cell on its own and records the column when any cell matches, so Product is then both a category and a summarized column. Within one answer a column is recorded once, however many total rows repeat it, so single-level sheets do not start repeating their header.

The dimension's first column needs care. baseCellRow starts with those letters but is later overwritten with the column letters of the formula's range, which is why both branches work the bounds out again from SheetDimension. I keep the first column as an index beside eColumn, before any overwriting, and the helper takes both. eColumn already has its cap applied and is not changed afterwards, so the repeated calculation is no longer needed.

One consequence deserves attention. A sheet with a second, unrelated list that has its own SUBTOTAL rows now contributes those rows too, with headers read from the first list's header row. Telling separate lists apart would need a rule this class does not have, and I do not want to guess one here. Expected answers kept elsewhere for nested sheets were probably written against the first-row result, so that still has to be checked.

Tests should pin the two-level sheet above, expecting "Region、Product" for the category, "Amount" once for the summarized item and "9" once for the function. A sheet with average and sum rows should give "1、9". A single-level sheet should give exactly what it gives now for all four properties, including one whose last used row comes after the final total, since that is where a leftover breakFlag reset would show. A nested sheet with totals above the data should still answer "false" for the position while listing both category headers.

@@ -1,10 +1,11 @@
 /*
  * Inspects a worksheet for an Excel subtotal and reports one aspect of it as a string answer: the
- * summarized column headers, the summary function number, the category column headers, or whether
+ * summarized column headers, the summary function numbers, the category column headers, or whether
  * totals appear below the data. GetKsAnswer finds the sheet, reads its used range from the sheet
- * dimension, and scans that range row by row for the first cell whose formula begins with
- * "SUBTOTAL(". The row of that cell and the range inside the formula decide where the header row
- * is and whether the totals sit below the data. GetCellValue reads the workbook and worksheet
+ * dimension, and scans that range row by row for the rows with a formula that begins with
+ * "SUBTOTAL(". The first such row and the range inside its formula decide where the header row
+ * is and whether the totals sit below the data. Headers and function numbers are gathered from
+ * all of those rows, so nested subtotals are covered. GetCellValue reads the workbook and worksheet
  * parts stored in fields by GetKsAnswer, so it works only after GetKsAnswer has set them. ToIndex
  * and ToName convert between column letters and zero-based indexes.
  */
@@ -28,8 +29,10 @@
     public class ExcelParseParamOfSubtotalXml : FindParse.Excel.ExcelParseParam.AbstracExcelParamOfSubtotal
     {
         /// <summary>
-        /// The result comes from the first SUBTOTAL cell found, scanning rows top to bottom and,
-        /// within each row, columns left to right.
+        /// The header row and the position of the totals come from the first SUBTOTAL cell found,
+        /// scanning rows top to bottom and, within each row, columns left to right. The column
+        /// headers and function numbers come from every subtotal row, each reported once and
+        /// joined with "、".
         /// </summary>
         public override IKsAnswer GetKsAnswer(object obj, string scoringResourcePath)
         {
@@ -82,7 +85,6 @@
             string baseCellRow = "";
             string baseCellColumn = "";
             string Formula3 = "";
-            string anwsePos1 = "";
             string TempString1 = "";
             string TempString2 = "";
             string Txt = "";
@@ -115,6 +117,8 @@
             {
                 eRow = RowsMax;
             }
+            // Kept as an index because baseCellRow is reused for the formula's range further down.
+            int bColumn = ToIndex(baseCellRow);
             int eColumn = ToIndex(baseCellColumn);
 
             if (eColumn > ColsMax)
@@ -123,9 +127,11 @@
             }
 
             //取得使用了小计公式的CellReference值
-            List<string> subtotalFormulaCells = new List<string>();
-
-            //将所有有“SUBTOTAL”公式的Cell单元格地址存放到subtotalFormulaCells列表中
+            HashSet<string> subtotalFormulaCells = new HashSet<string>();
+            // Row number and formula text of every subtotal row, ordered top to bottom.
+            SortedList<int, string> subtotalRows = new SortedList<int, string>();
+
+            //将所有有“SUBTOTAL”公式的Cell单元格地址存放到subtotalFormulaCells集合中
             foreach (CellFormula f in worksheet.Descendants<CellFormula>())
             {
                 // Only formulas that sit directly in a cell are counted. Matching is
@@ -144,16 +150,16 @@
             {
                 for (int r = bRow; r <= eRow; r++)
                 {
-                    breakFlag = 0;
-                    // The column loop starts at the first column of the dimension, converted to a
-                    // zero-based index, and stops at eColumn.
-                    for (int c = ToIndex(baseCellRow); c <= eColumn; c++)
+                    // The column loop starts at the first column of the dimension, as a zero-based
+                    // index, and stops at eColumn. All rows are visited, since each level of a
+                    // nested subtotal has rows of its own.
+                    for (int c = bColumn; c <= eColumn; c++)
                     {
                         Formula3 = ToName(c) + r.ToString();
                         if (subtotalFormulaCells.Contains(Formula3.ToUpper()))
                         {
                             // The cell is located again by its exact reference so its formula text
-                            // can be checked. The earlier list only narrows the search, and its
+                            // can be checked. The earlier set only narrows the search, and its
                             // comparison is uppercase.
                             aCell = worksheet.Descendants<Cell>().Where(s => s.CellReference == Formula3).FirstOrDefault();
                             if (aCell != null)
@@ -163,20 +169,22 @@
                                     TempString1 = aCell.Descendants<CellFormula>().FirstOrDefault().Text.ToString();
                                     if (TempString1.Length > 9 && TempString1.Substring(0, 9) == "SUBTOTAL(")
                                     {
-                                        breakFlag = 1;
-                                        rowScope = r;
-                                        // rowScope keeps the row of the first subtotal found;
-                                        // every answer below is measured from this row.
-                                        Txt = TempString1.Replace("$", "");
+                                        TempString1 = TempString1.Replace("$", "");
+                                        // rowScope and Txt keep the first subtotal found; the
+                                        // header row and the totals position are measured from it.
+                                        if (breakFlag == 0)
+                                        {
+                                            breakFlag = 1;
+                                            rowScope = r;
+                                            Txt = TempString1;
+                                        }
+                                        // The leftmost SUBTOTAL cell stands for its whole row.
+                                        subtotalRows.Add(r, TempString1);
                                         break;
                                     }
                                 }
                             }
                         }
-                    }
-                    if (breakFlag == 1)
-                    {
-                        break;
                     }
                 }
             }
@@ -219,76 +227,31 @@
             }
             if (skey == QuestPropKey.ExcelSubtotalEnu.SummaryItem)
             {
-                baseCellRow = Regex.Match(SheetDimension, "^[A-Za-z]+").Value;
-                baseCellColumn = Regex.Match(SheetDimension.Substring(ColonPos + 1), "^[A-Za-z]+").Value;
-                eColumn = ToIndex(baseCellColumn);
-                if (eColumn > ColsMax)
-                {
-                    eColumn = ColsMax;
-                }
-                // Each column of the subtotal row that holds a formula and a non-empty value
-                // counts as a summarized column. Its header text from row eItemRow - 1 is joined
-                // with "、".
-                for (int c = ToIndex(baseCellRow); c <= eColumn; c++)
-                {
-                    Formula3 = ToName(c) + rowScope.ToString();
-                    // GetCellValue also replaces aCell with the cell it found, or null, and the
-                    // checks below depend on that replaced value.
-                    anwsePos1 = GetCellValue(ref aCell, Formula3);
-                    if (aCell != null)
+                // Each column that holds a formula in any subtotal row counts as summarized.
+                qAnswe.KsAnswerTxt = GetSubtotalHeaders(subtotalRows, bColumn, eColumn, eItemRow - 1, true);
+            }
+            else if (skey == QuestPropKey.ExcelSubtotalEnu.SummaryWay)
+            {
+                // The text after "SUBTOTAL(" up to the first comma is the function number; for
+                // "SUBTOTAL(9,C2:C4)" it is "9". Each number is reported once, in row order.
+                List<string> summaryWays = new List<string>();
+                foreach (string formula in subtotalRows.Values)
+                {
+                    TempString2 = formula.Substring(9);
+                    ColonPos = TempString2.IndexOf(",");
+                    TempString2 = TempString2.Substring(0, ColonPos);
+                    if (!summaryWays.Contains(TempString2))
                     {
-                        if (aCell.Descendants<CellFormula>().FirstOrDefault() != null)
-                        {
-                            if (!string.IsNullOrEmpty(anwsePos1))
-                            {
-                                Formula3 = ToName(c) + (eItemRow - 1).ToString();
-                                anwsePos1 = GetCellValue(ref aCell, Formula3);
-                                TempString2 = string.IsNullOrEmpty(TempString2) ? anwsePos1 : TempString2 + "、" + anwsePos1;
-                            }
-                        }
+                        summaryWays.Add(TempString2);
                     }
                 }
-                qAnswe.KsAnswerTxt = TempString2;
-            }
-            else if (skey == QuestPropKey.ExcelSubtotalEnu.SummaryWay)
-            {
-                // The text after "SUBTOTAL(" up to the first comma is the function number; for
-                // "SUBTOTAL(9,C2:C4)" the answer is "9".
-                TempString2 = Txt.Substring(9);
-                ColonPos = TempString2.IndexOf(",");
-                TempString2 = TempString2.Substring(0, ColonPos);
-                qAnswe.KsAnswerTxt = TempString2;
+                qAnswe.KsAnswerTxt = String.Join("、", summaryWays.ToArray());
             }
             else if (skey == QuestPropKey.ExcelSubtotalEnu.CategoryField)
             {
-                baseCellRow = Regex.Match(SheetDimension, "^[A-Za-z]+").Value;
-                baseCellColumn = Regex.Match(SheetDimension.Substring(ColonPos + 1), "^[A-Za-z]+").Value;
-                eColumn = ToIndex(baseCellColumn);
-                if (eColumn > ColsMax)
-                {
-                    eColumn = ColsMax;
-                }
-                for (int c = ToIndex(baseCellRow); c <= eColumn; c++)
-                {
-                    Formula3 = ToName(c) + rowScope.ToString();
-                    anwsePos1 = GetCellValue(ref aCell, Formula3);
-                    if (aCell != null)
-                    {
-                        // This mirrors the SummaryItem loop but selects subtotal-row cells without
-                        // a formula that still hold a value, such as the category labels written
-                        // beside the totals.
-                        if (aCell.Descendants<CellFormula>().FirstOrDefault() == null)
-                        {
-                            if (!string.IsNullOrEmpty(anwsePos1))
-                            {
-                                Formula3 = ToName(c) + (eItemRow - 1).ToString();
-                                anwsePos1 = GetCellValue(ref aCell, Formula3);
-                                TempString2 = string.IsNullOrEmpty(TempString2) ? anwsePos1 : TempString2 + "、" + anwsePos1;
-                            }
-                        }
-                    }
-                }
-                qAnswe.KsAnswerTxt = TempString2;
+                // Subtotal-row cells without a formula that still hold a value are the category
+                // labels written beside the totals.
+                qAnswe.KsAnswerTxt = GetSubtotalHeaders(subtotalRows, bColumn, eColumn, eItemRow - 1, false);
             }
             else if (skey == QuestPropKey.ExcelSubtotalEnu.SubTotalDataShowPosition)
             {
@@ -317,6 +280,14 @@
             // parameter.
             ExcelCell = sp.Worksheet.Descendants<Cell>().Where(c => c.CellReference == addressName).FirstOrDefault() as Cell;
 
+            return GetCellText(ExcelCell);
+        }
+
+        /// <summary>
+        /// Returns the text of a cell that has already been found, or "" for null.
+        /// </summary>
+        private string GetCellText(Cell ExcelCell)
+        {
             // handle value
             string value = "";
             if (ExcelCell != null)
@@ -371,6 +342,50 @@
         }
 
         /// <summary>
+        /// Joins with "、" the headerRow texts of the columns that are filled in at least one
+        /// subtotal row, left to right and each column once. withFormula selects cells that hold
+        /// a formula; otherwise cells without one are selected.
+        /// </summary>
+        private string GetSubtotalHeaders(SortedList<int, string> subtotalRows, int bColumn, int eColumn, int headerRow, bool withFormula)
+        {
+            List<int> columns = new List<int>();
+            // A single pass over the cells avoids one worksheet search per column and row.
+            foreach (Cell item in sp.Worksheet.Descendants<Cell>())
+            {
+                if (item.CellReference == null)
+                {
+                    continue;
+                }
+                string address = item.CellReference.ToString();
+                string letters = Regex.Match(address, "^[A-Za-z]+").Value;
+                if (!subtotalRows.ContainsKey(Convert.ToInt32(address.Substring(letters.Length))))
+                {
+                    continue;
+                }
+                int column = ToIndex(letters);
+                if (column < bColumn || column > eColumn || columns.Contains(column))
+                {
+                    continue;
+                }
+                bool hasFormula = item.Descendants<CellFormula>().FirstOrDefault() != null;
+                if (hasFormula == withFormula && !string.IsNullOrEmpty(GetCellText(item)))
+                {
+                    columns.Add(column);
+                }
+            }
+            columns.Sort();
+
+            string headers = "";
+            Cell headerCell = null;
+            foreach (int c in columns)
+            {
+                string header = GetCellValue(ref headerCell, ToName(c) + headerRow.ToString());
+                headers = string.IsNullOrEmpty(headers) ? header : headers + "、" + header;
+            }
+            return headers;
+        }
+
+        /// <summary>
         /// ToIndex
         /// </summary>
         /// <param name="columnName"></param>
